The weekly schedule wizard has a "+" button that appends an inactive time/value row to every day, but nothing can take a row away again. One accidental click, or a few too many, leaves the dialog with trailing empty rows for the rest of the session. The column selector can then also point at rows the user never wanted. I want a matching "-" button in the button bar that removes the last row from every day again. It must never discard a row that holds a configured entry on any day, and the column selector must stay within the rows that remain.

Today `plusAllButton_MouseClick` walks all `WeekDaysShort` values and appends a new `TimeValueEntry` to each day panel. Each new entry has `curState` set to `ThreeState.Inactive` and the same event wiring as the others. The menu bar built in `GenerateGui` has "None", the day-range buttons, "<", the column text box, ">", "+", "Cancel" and "OK". There is no counterpart to "+", so the row count only ever grows. `SetWeeklySchedule` always creates at least four rows per day, and each "+" adds one more.

The obvious place for the new control is right after "+" in the same menu bar, wired to a new handler in the same way as the others. I considered letting "-" remove the last entry of each day independently. I prefer to treat the last row as a unit, because the grid is kept rectangular: `SetWeeklySchedule` fills every day to `maxTimeValueRows` and "+" adds to all days at once. Removing per day would make the columns ragged and make `SelectRow`'s column numbering mean different things on different days.

Safety comes first. `GetWeeklySchedule` already skips entries whose `curState` is `ThreeState.Inactive`, so removing inactive entries never changes what the dialog returns. Removing an active one silently drops schedule data, so the handler first checks that the last entry of every day exists and is inactive. If any day fails that check, it does nothing. Only then does it remove the last entry from each day panel and dispose it. Removing a control from `Controls` does not dispose it, and these entries are never reused.

To find the last entry I want a small helper that walks a day panel's controls backwards and returns the first `TimeValueEntry` it meets. I do it this way because each panel also holds the day-name button at index 0. Reading `Controls[Count - 1]` blindly would cast that button once a day has no entries left. The helper returns null in that case, and the handler treats null as "nothing to remove".

The column text box needs attention afterwards. `colRightButton_MouseClick` only lets the number reach `GetMaxEntries()`, which is the largest control count minus the day button. After a removal, the text can be one above the new maximum. I add a clamp helper that parses `colTextBox.Text` the same way the other handlers do and leaves unparsable text alone. It lowers the number to the maximum but never below 1, because `colLeftButton_MouseClick` treats 1 as the floor. If the selected column was the removed row, its selection has gone with the control, so no re-selection is needed. `IsRowSelected` simply reports false for those days from then on.

An example: a schedule where Monday has five entries and the other days fewer gives five rows for every day. Rows beyond each day's own entries are inactive, but Monday's fifth row is active. Two clicks on "+" make seven rows, with the column box at "7" if the user stepped right. Today there is no way back. With the change, the first "-" removes row seven everywhere and sets the box to "6". The second "-" removes row six and sets the box to "5". A third "-" finds Monday's active fifth entry and changes nothing. Calling `GetWeeklySchedule` before and after gives the same seven day lists, because only inactive entries were dropped.

Edge cases: if every row of a schedule is inactive, "-" can empty all panels. `GetMaxEntries` then returns 0 and the clamp keeps the box at "1", matching the left button's floor. A later "+" still works because it only appends. Nothing public changes. The constructor, `SetBacnetValueMode`, `SetScheduleName`, `SetWeeklySchedule` and `GetWeeklySchedule` keep their signatures and results. Existing callers that open the dialog, and tests that assert seven days come back, are unaffected.

A test should load a schedule through `SetWeeklySchedule` and press "+" twice. It should then check that "-" reduces every day panel's entry count by one, that `GetWeeklySchedule` still returns the same entries, and that "-" is a no-op once the last row holds an active entry on any day.

@@ -73,6 +73,7 @@
             colTextBox = AddMenuTextBox(selection_FlowLayoutPanel, "1");
             AddMenuButton(selection_FlowLayoutPanel, ">").MouseClick += colRightButton_MouseClick;
             AddMenuButton(selection_FlowLayoutPanel, "+").MouseClick += plusAllButton_MouseClick;
+            AddMenuButton(selection_FlowLayoutPanel, "-").MouseClick += minusAllButton_MouseClick;
             Control cancelButton = AddMenuButton(selection_FlowLayoutPanel, "Cancel");
             cancelButton.MouseClick += cancelButton_MouseClick;
             this.CancelButton = cancelButton as IButtonControl;
@@ -145,6 +146,28 @@
                 //..add a new timeevaluator with inactive state-value
                 daysPanels[day].Controls.Add(tv);
             }
+        }
+
+        private void minusAllButton_MouseClick(object sender, MouseEventArgs e)
+        {
+            //Only remove the last row if it is inactive for all days, so no configured entry gets lost
+            foreach (WeekDaysShort day in Enum.GetValues(typeof(WeekDaysShort)))
+            {
+                TimeValueEntry last = GetLastEntry(day);
+                if (last == null || last.curState != ThreeState.Inactive)
+                    return;
+            }
+
+            //For all days remove the last timeevaluator
+            foreach (WeekDaysShort day in Enum.GetValues(typeof(WeekDaysShort)))
+            {
+                TimeValueEntry last = GetLastEntry(day);
+                daysPanels[day].Controls.Remove(last);
+                last.Dispose();
+            }
+
+            //Keep the column-number within the remaining rows
+            ClampColumnNumber();
         }
 
         public BACnetDailyScheduleList GetWeeklySchedule()
@@ -347,6 +370,19 @@
             return maxColumns - 1;
         }
 
+        private TimeValueEntry GetLastEntry(WeekDaysShort day)
+        {
+            //Walk backwards through the day-panel and return the last timeevaluator
+            Control.ControlCollection controls = daysPanels[day].Controls;
+            for (int i = controls.Count - 1; i >= 0; i--)
+            {
+                TimeValueEntry tvEntry = controls[i] as TimeValueEntry;
+                if (tvEntry != null)
+                    return tvEntry;
+            }
+            return null;
+        }
+
         private void mosuButton_MouseClick(object sender, EventArgs e)
         {
             curDayArr = mosuArr;
@@ -411,6 +447,16 @@
                         SelectRow(item, colNr);
                 }
             }
+        }
+
+        private void ClampColumnNumber()
+        {
+            int colNr;
+            if (!Int32.TryParse(colTextBox.Text, out colNr))
+                return;
+            int maxEntries = Math.Max(GetMaxEntries(), 1);
+            if (colNr > maxEntries)
+                colTextBox.Text = maxEntries.ToString();
         }
 
         private void cancelButton_MouseClick(object sender, EventArgs e)
